An animated icon in LOOP or PING_PONG mode can only repeat forever. Only ONE_TIME ever comes to an end and calls onFinish, so an icon that should pulse three times and then report back needs its own timer outside the icon.

Let callers limit the number of passes through a public maxLoops setting. When the passes are over, onFinish is called once. A LOOP icon then rests on its last frame, and a PING_PONG icon rests on its first. Without a limit, and in ONE_TIME, everything must behave as it does today.

The need comes from how calculateFrame treats the two repeating modes. LOOP takes the first pass off iter and then wraps the rest with a modulo over subRange. PING_PONG wraps the step number with a modulo over range. For ordinary settings and non-negative time, both results stay below numFrames. The finish check in onEnterFrame asks whether frameIndex, which is the calculated frame plus one, is greater than numFrames. With two or more frames, a repeating icon therefore never gets there.

The class already has a way to say that an animation is over: calculateFrame returns numFrames, one past the last frame. I reuse that signal for limited loops instead of adding a separate finished flag or a second method that works out the duration again. The finish check can then stay exactly as it is, and onFinish keeps its rule of being called once and then cleared. A flag would also have to be reset whenever somebody moves animationStart to replay the icon, whereas a result that depends only on the elapsed time needs no reset.

The meaning of a pass has to be settled for each mode. In LOOP the first pass covers all numFrames frames, and each later one covers only the frames from loopStart onward. By the time iter has been reduced by numFrames, the limit is simply maxLoops minus one, times subRange. In PING_PONG a pass is one full round trip of range steps. Counting each direction separately would let an odd number stop at the far end, but a single trip up is already what ONE_TIME plays.

Take LOOP with 10 frames, loopStart 4 and maxLoops 2. At 15 steps iter becomes 5 and the frame is 9, so texture 0010 shows with the default counter size, before and after the change. At 16 steps iter becomes 6. Today the modulo gives 0, the frame is 4 and texture 0005 appears. With the limit, 6 reaches one further pass of 6 steps, so the method returns 10, frameIndex is 11, the number is clamped to 0010 and onFinish is due.

PING_PONG needs one more thing, because the clamp in onEnterFrame sends every finished animation to the last frame. With 4 frames and maxLoops 1, step 5 gives frame 1, or texture 0002, and step 6 completes the trip. Clamping the finish signal would jump to 0004, the far end of the movement. I therefore show number 1 in that mode once frameIndex passes numFrames, so the icon settles on 0001. At step 7 today's code shows 0002 again, while the limited icon stays on 0001.

I keep the Mathf.Min clamp around the shown number, so a PING_PONG icon with numFrames at 0 still gets number 0 as it does now. A single-frame icon has no movement to count: calculateFrame answers 0 for it before any mode is looked at, so it never finishes, limit or not. I say so in the field's comment. The limits are multiplied as floats, so a very large maxLoops cannot overflow an int and end the animation early.

The default of 0 means no limit, and negative values mean the same. That matters because the editor component copies framesPerSecond, loopStart, loop, numFrames and the like onto the icon one by one and knows nothing of a new setting. Icons configured there keep repeating forever until that component gets a matching field, which is a separate step. The comment at the top also has to change, since it ties the finish signal to ONE_TIME and the resting picture to the last frame.

A test should pin down the step just before and the step at each limit, using the two examples above, and check that onFinish is called once even when more frames follow. It should also cover maxLoops 1 in LOOP, which ends right after the first full pass whatever loopStart is. Finally, it should run both repeating modes with maxLoops at 0 well past several passes and see the same texture numbers as today, with no call to onFinish.

@@ -1,9 +1,10 @@
 /*
  * Animates an icon by giving it, on each frame, the numbered texture under framesPath that matches
  * the time passed since animationStart, measured against Time.realtimeSinceStartup. calculateFrame
- * turns that time into a zero-based frame for the chosen mode. In ONE_TIME it can return
- * numFrames, one past the last frame; that calls onFinish once and then clears it, while the
- * texture number stays clamped to the last frame.
+ * turns that time into a zero-based frame for the chosen mode. In ONE_TIME, and in LOOP or
+ * PING_PONG once maxLoops passes are over, it can return numFrames, one past the last frame;
+ * that calls onFinish once and then clears it. The texture number then stays on the last frame,
+ * or on the first one in PING_PONG, where the round trips end.
  */
 using UGUI;
 using UnityEngine;
@@ -31,8 +32,19 @@
         public int counterSize = 4;
         public float animationStart = 0;
         public int loopStart = 0;
+        /// <summary>
+        /// Number of passes LOOP and PING_PONG play before they stop; 0 or less repeats forever.
+        /// In LOOP the first pass shows all frames and each later one starts at loopStart. In
+        /// PING_PONG a pass is one round trip. ONE_TIME ignores it, and an icon with a single
+        /// frame never finishes.
+        /// </summary>
+        public int maxLoops = 0;
 
         public delegate void OnFinish();
+        /// <summary>
+        /// Called once when ONE_TIME, or a LOOP or PING_PONG limited by maxLoops, is over. It is
+        /// cleared after the call, so set it again before replaying the animation.
+        /// </summary>
         public OnFinish onFinish;
 
         public UGUI_AnimatedIcon() : base()
@@ -53,7 +65,13 @@
                 float t = realtimeSinceStartup - animationStart;
 
                 int frameIndex = calculateFrame(t) + 1;
-                string counterString = Mathf.Min(frameIndex, numFrames).ToString("D" + counterSize);
+                int shownIndex = frameIndex;
+
+                // A finished PING_PONG rests on the first frame, the other modes on the last one.
+                if (loop == EAnimationMode.PING_PONG && frameIndex > numFrames)
+                    shownIndex = 1;
+
+                string counterString = Mathf.Min(shownIndex, numFrames).ToString("D" + counterSize);
                 string iconPath = framesPath + counterString;
 
                 if (frameIndex > numFrames && onFinish != null) {
@@ -80,13 +98,24 @@
                 // loopStart 4 and t·fps of 12, iter becomes 2 and subRange 6, giving frame 6.
                 iter -= numFrames;
                 int subRange = (numFrames - loopStart);
+
+                // The first pass is already taken off iter; each further one lasts subRange steps.
+                if (maxLoops > 0 && iter >= (maxLoops - 1f) * subRange)
+                    return numFrames;
+
                 return loopStart + ((int)iter % subRange);
             }
 
             if(loop == EAnimationMode.PING_PONG)
             {
+                float steps = t * framesPerSecond;
                 int range = (2*numFrames - 2);
-                int iter = (int)(t * framesPerSecond) % range;
+
+                // One pass is a full round trip of range steps.
+                if (maxLoops > 0 && steps >= (float)maxLoops * range)
+                    return numFrames;
+
+                int iter = (int)steps % range;
 
                 // Runs up and then back down without repeating the end frames: with 4 frames the
                 // range is 6, and steps 0..5 give 0, 1, 2, 3, 2, 1.
